The membership page test runs against a single pricing answer: one goods name, one price, and two pay ways with Alipay always in the second row. A page that tied the second row to Alipay by position, or always drew the same two rows, would still pass. We want the test to also cover an answer with another name and price that offers Alipay alone. The page should show just that row and order through Alipay. Everything checked for the present answer must stay checked. This matters because the server decides which pay ways are on offer.

The test serves one sales-pricing answer, for VR会员季包 at 4500 with the Alipay contract code and the phone-bill code. It waits for that name, expects ￥45, expects the rows 话费支付 and 支付宝支付, switches on the toggle at index 1, sends, and expects `PaymentWay.AliPay`. Each of those values is a literal, so the test pins one picture of the page. It does not pin the relation between the answer and the picture, which is what the header comment claims to check.

The weakest point is the pay way. Alipay sits at index 1 in the only case there is, so "the second row orders through Alipay" and "the Alipay row orders through Alipay" cannot be told apart. Suppose the page took the pay way from the row's position, with the phone bill at 0 and Alipay at 1. Today's run ends with `AliPay` in `ordered[0]` and passes. If the answer holds only the Alipay contract, the same page gives the phone-bill way for index 0, and the comparison with `AliPay` fails. An answer with one pay way is the smallest input that separates the two.

The same answer sharpens the rows. A page that always drew both toggles satisfies the present comparison, because both labels are expected. With Alipay alone, the expected list is just 支付宝支付, so a leftover phone-bill row breaks the equality. I change the name and price as well: VR会员年包 at 16800 must show as ￥168. Under the present lines only 4500 giving ￥45 is ever seen, which a prefab holding that text by chance would also satisfy. I keep to a whole amount, because how the page writes a fraction is not something these lines settle, and I don't want to invent a rule for it here.

I prefer one parameterised test over a second method. Both cases need the same start of the app, the same order answers, the same sign-in, the same listener and the same clean-up in the `finally` block, so a second method would copy nearly all of it or force a helper that splits the story in two. As a theory, the body stays as it reads now, and only the goods name, the price, the price text, the pay codes, the expected rows and the Alipay position vary. The first case builds exactly the answer served today, so nothing that is checked now gets lost. The method name still describes both cases, so it stays.

I pass the expected rows explicitly instead of deriving them from the codes. The page shows the phone-bill row first even though the server lists it second, and a derivation inside the test would have to repeat that ordering, which could hide a mistake in it. I also leave out a case where the server lists the phone bill first: the present data doesn't say whether the page sorts by a fixed order or turns the list round, and a guess there would pin something nobody has decided.

Two things need watching when the second case runs. `PaymentBusiness.Instance` may hold on to the earlier pricing; each case begins with `World.StartApp()`, which probably gives a fresh state, but that still has to be checked. The wait on the goods name helps, since the two names differ and a stale name cannot end the wait early. Also, a lone row may already be switched on when the page opens, so setting `isOn` to true may change nothing. That is fine: the order must go through Alipay either way, as it is the only way offered.

Several comments become untrue and have to follow. The header speaks of choosing the second row, the pricing comment names 4500 and ￥45, and the remarks by the toggle and the final comparison speak of index 1 and the second row. They should now talk about the Alipay row wherever it stands. The check that `PayWaitDialog` is active after ordering stays and now applies to both cases.

@@ -1,6 +1,7 @@
 /*
  * Checks that the membership page fills its goods name, price and pay-way rows from the
- * sales-pricing answer. Choosing the second row then creates an order through that pay way. The
+ * sales-pricing answer, once with two pay ways on offer and once with Alipay alone. Choosing the
+ * Alipay row, wherever it stands, then creates an order through that pay way. The
  * test stubs the pricing and order answers, stores a sign-in with a mobile number, and listens to
  * OnOrderCreateSuccess. Its finally block unhooks the listener, removes the sign-in and closes the
  * window by hand.
@@ -16,16 +17,26 @@
 
 public class MembershipTests
 {
-    [Fact]
-    public void MembershipPageShowsTheServersPricesAndOrdersThroughTheChosenPayWay()
+    // The second case offers Alipay alone, so its row comes first there. A page that took the pay
+    // way from the row's position, or always drew both rows, fails that case.
+    [Theory]
+    [InlineData("VR会员季包", 4500, "￥45",
+        new[] { "ALI_CONTRACT_PAY", "SUNNY_V6_MOBILE_BOSS" },
+        new[] { "话费支付", "支付宝支付" }, 1)]
+    [InlineData("VR会员年包", 16800, "￥168",
+        new[] { "ALI_CONTRACT_PAY" },
+        new[] { "支付宝支付" }, 0)]
+    public void MembershipPageShowsTheServersPricesAndOrdersThroughTheChosenPayWay(
+        string goodsName, int price, string shownPrice, string[] payCodes, string[] rows, int alipayRow)
     {
         World.StartApp();
         StartScene.MemberShipWindowPrefab();
         PaymentBusiness business = PaymentBusiness.Instance;
-        // The pricing is keyed by whatever goods id the business currently holds. The price of
-        // 4500 is expected to show as ￥45, a division by 100.
-        World.Serve("order/v1/sales-pricing", "{'code':200,'body':{'pricing':{'" + business.CurGoodsInfo.id + "':[{'serviceInfo':{'name':'VR会员季包','price':4500}," +
-            "'payments':[{'code':'ALI_CONTRACT_PAY'},{'code':'SUNNY_V6_MOBILE_BOSS'}],'mainDeliveryItem':{},'extDeliveryItems':[]}]}}}");
+        // The pricing is keyed by whatever goods id the business currently holds. The served price
+        // is expected to show divided by 100.
+        string payments = string.Join(",", payCodes.Select(code => "{'code':'" + code + "'}"));
+        World.Serve("order/v1/sales-pricing", "{'code':200,'body':{'pricing':{'" + business.CurGoodsInfo.id + "':[{'serviceInfo':{'name':'" + goodsName + "','price':" + price + "}," +
+            "'payments':[" + payments + "],'mainDeliveryItem':{},'extDeliveryItems':[]}]}}}");
         World.Serve("morder/v2/order-info", "{'code':200,'body':{'resultCode':'SUCCESS','tsgResult':{'order':{'orderId':'o-ms-1'}}}}");
         World.Serve("order/v1/order-info", "{'code':200,'body':{'order':{'status':'WAIT2PAY'}}}");
         PlayerPrefs.SetString("SECONDARY_TOKEN_KEY", "{\"userId\":\"ms-1\",\"userToken\":\"t\",\"mobile\":\"13800002222\"}");
@@ -37,17 +48,17 @@
         {
             windows.ShowPage(PageID.MemberShipWindow);
             PaymentCompanet pay = ((MemberShipWindow)windows.GetWindowFromPageID(PageID.MemberShipWindow)).paymentCompanet;
-            World.RunUntilAnswered(() => pay.goodsName.text == "VR会员季包");
-            Assert.Equal("￥45", pay.prize.text);
-            // The server lists the Alipay contract first and the phone-bill code second, but the
-            // toggles show the phone-bill row first.
-            Assert.Equal(new[] { "话费支付", "支付宝支付" }, pay.goMain.GetComponentsInChildren<Toggle>().Select(t => t.GetComponentInChildren<Text>().text));
+            World.RunUntilAnswered(() => pay.goodsName.text == goodsName);
+            Assert.Equal(shownPrice, pay.prize.text);
+            // With both pay ways on offer the server lists the Alipay contract first and the
+            // phone-bill code second, but the toggles show the phone-bill row first.
+            Toggle[] toggles = pay.goMain.GetComponentsInChildren<Toggle>();
+            Assert.Equal(rows, toggles.Select(t => t.GetComponentInChildren<Text>().text));
 
-            // Index 1 is the Alipay row.
-            pay.goMain.GetComponentsInChildren<Toggle>()[1].isOn = true;
+            toggles[alipayRow].isOn = true;
             pay.BtnSend.onClick.Invoke();
             World.RunUntilAnswered(() => ordered.Count > 0);
-            Assert.Equal(PaymentBusiness.PaymentWay.AliPay, ordered[0]); // the second row, not the first
+            Assert.Equal(PaymentBusiness.PaymentWay.AliPay, ordered[0]); // the chosen row's way, whatever its position
             Assert.True(pay.PayWaitDialog.activeSelf);
         }
         finally
